Saving a selection's data qualifiers always wipes everything attached and writes the whole list again, even when nothing has changed or one qualifier was simply added. Every such save causes needless writes under the acting user's id, and leaves the selection briefly without qualifiers. A repeated id is also sent repeatedly.

A save should write only what is needed: nothing when the selection already holds the given qualifiers, only the new ones when some were added, and each id once. The selection must still end up with exactly the given ids, including none for an empty list.

SaveForSelectionAsync opens with usp_Selection_RemoveAllDataQualifiers and then calls usp_Selection_AddDataQualifier for every id in the list. It never asks what the selection already holds, so the cost of a save follows the length of the list and not the size of the change. The end state is right, but the route there is always the longest one.

Take a selection that holds 3 and 5. Saving 3 and 5 again makes three write calls today: one clear and two adds, all carrying the id from GetUpdateDesktopUserId, although nobody changed anything. Saving 3, 5 and 8 makes four, where one add of 8 would do. If the database keeps a trail of who changed what, which the user id argument suggests but which I still have to check, these calls probably show up there as changes that never happened.

There is a second cost. Between the clear and the last add the selection has fewer qualifiers than it should, and nothing in this method puts the clear and the adds in one transaction. If an add fails midway, the old qualifiers are gone and only some of the new ones are in place. Avoiding the clear whenever it isn't needed removes that window from the two cases I expect to be most common, the unchanged save and the pure addition.

The information needed to do better is already at hand. GetForSelectionAsync returns Context.GetDataQualifiersForSelection for a selection id, and its declared result is a sequence of int, the same kind of value the save is given. So the save can read the attached ids first, compare them with the requested ones, and pick the cheapest way to the same end state.

The obvious ideal is a full difference: remove each id that is no longer wanted, add each that is missing. The only removal this method uses clears everything, though, and I have no call taking a single qualifier id to rely on. Adding one would mean database work well beyond this change. I therefore keep the clear for exactly the situations where something has to go, and skip it otherwise. Dropping one id still costs a clear and a full set of adds, as it does now, and that remains a non-atomic step.

The decision whether to clear goes into a small private method, NeedsClearing, because it has two reasons and deserves an explanation. The first is an attached id that is absent from the requested list. The second is an id attached more than once. The present loop sends a repeated id once per appearance, so unless the database refuses duplicates, some selections may already hold them. Adding can't repair that, and without this check a save of the same ids would leave the duplicate standing. With it, attached 3, 3 and requested 3 gives a clear and one add.

After the optional clear, the attached list is emptied in memory too, so the loop treats every requested id as missing. The loop itself uses a HashSet seeded with what is attached and writes an id only when Add reports it as new. That one test covers both needs: ids already attached are skipped, and a repeated id is sent only the first time. Requested 8, 8 on a selection with no qualifiers makes a clear and two adds today; under the new lines it makes a single add of 8. Requested 5, 8 on a selection holding 3, 5 still gives a clear followed by adds of 5 and 8, in that order.

Both sequences are copied into lists before any write. That matters for the attached ids, since a lazy result read during the loop could mix with the writes. It matters just as much for the caller's argument: if someone passes a lazy query over the selection's own qualifiers, today it is enumerated after the clear and could come back empty. Reading it first also means that an argument that fails while being enumerated does so before anything has been removed.

An empty list needs no special branch. If the selection holds 3 and 5, neither is in the empty request, so it is cleared and the loop has nothing to do. If it holds nothing, there is no reason to clear and no write is made at all. The signature and the returned Task stay as they are, so callers need no change.

Two consequences are worth accepting knowingly. The ids are treated as a set, so saving the same ids in another order writes nothing; should the read return them in insertion order and some screen depend on that, it would notice, and that should be checked. The read also opens a small gap in which another user's save can land before ours writes. The present code has the same kind of race between its clear and its adds, and closing it belongs to a transaction, not to this comparison.

A test should pin down the calls as well as the end state: no writes for an unchanged set, a single add for a superset, a clear plus all adds when an id is dropped, one add for a repeated id, and a clear when the stored ids contain a duplicate. The comment on GetForSelectionAsync should also say that a save depends on the same read, since filtering its result later would quietly alter what gets written, and the overview at the top must stop claiming that everything is always removed first.

@@ -3,10 +3,12 @@
  * the Context inherited from BaseRepository. Each call is wrapped in AsyncHelper.Async so that
  * callers get a Task. Rows come back as DataQualifierResult and become domain objects through the
  * injected AutoMapper instance. Every write passes the acting user's id from
- * GetUpdateDesktopUserId. Saving a selection's qualifiers replaces them: all are removed first,
- * then each given id is added.
+ * GetUpdateDesktopUserId. Saving a selection's qualifiers leaves it with exactly the given ids but
+ * writes only what that takes: the attached ids are read first, they are cleared only when one of
+ * them has to go, and then just the missing ids are added.
  */
 using AutoMapper;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using RENBEBEX.BOL.Domain.Users;
@@ -68,26 +70,44 @@
         });
     }
     
+    /// <summary>
+    /// Leaves the selection with exactly the given qualifiers, and with none for an empty list.
+    /// The ids are taken as a set: their order does not count as a change, and a repeated id is
+    /// attached once. Nothing is written when the selection already holds just these ids.
+    /// </summary>
     public Task SaveForSelectionAsync(int selectionId, IEnumerable<int> dataQualifiers, UserPrincipalities userPrincipalities)
     {
         return AsyncHelper.Async(() =>
                                  {
-                                     // Clearing first makes this a replace, so afterwards the
-                                     // selection holds just the given ids, and an empty list
-                                     // leaves it with none.
-                                     Context.usp_Selection_RemoveAllDataQualifiers(selectionId, userPrincipalities.GetUpdateDesktopUserId());
-                                     foreach (int dataQualifier in dataQualifiers)
+                                     // Both sequences are read to the end before the first write,
+                                     // so that no write can affect what they yield.
+                                     List<int> requested = dataQualifiers.ToList();
+                                     List<int> attached = Context.GetDataQualifiersForSelection(selectionId).ToList();
+
+                                     if (NeedsClearing(attached, requested))
                                      {
-                                         // Ids are added one call at a time in list order, and a
-                                         // repeated id is sent once for each time it appears.
-                                         Context.usp_Selection_AddDataQualifier(selectionId, dataQualifier, userPrincipalities.GetUpdateDesktopUserId());
+                                         Context.usp_Selection_RemoveAllDataQualifiers(selectionId, userPrincipalities.GetUpdateDesktopUserId());
+                                         attached.Clear();
+                                     }
+
+                                     HashSet<int> present = new HashSet<int>(attached);
+                                     foreach (int dataQualifier in requested)
+                                     {
+                                         // Ids are added one call at a time in list order. Add is
+                                         // false for an id that is attached already or that came
+                                         // earlier in the list, so neither is sent again.
+                                         if (present.Add(dataQualifier))
+                                         {
+                                             Context.usp_Selection_AddDataQualifier(selectionId, dataQualifier, userPrincipalities.GetUpdateDesktopUserId());
+                                         }
                                      }
                                  });
     }
     
     public Task<IEnumerable<int>> GetForSelectionAsync(int selectionId)
     {
-        // Returns the context's ids as they come, with no mapping.
+        // Returns the context's ids as they come, with no mapping. SaveForSelectionAsync compares
+        // against the same read, so a change to what it yields also changes what a save writes.
         return AsyncHelper.Async(() => { return Context.GetDataQualifiersForSelection(selectionId); });
     }
 
@@ -100,4 +120,15 @@
                                              userPrincipalities.GetUpdateDesktopUserId());
         });
     }
+
+    /// <summary>
+    /// Tells whether the attached ids must be cleared before the requested ones are added. That is
+    /// so when an attached id is no longer requested, since removal here is all or nothing, and
+    /// when an id is attached more than once, since adding cannot put that right.
+    /// </summary>
+    private static bool NeedsClearing(List<int> attached, List<int> requested)
+    {
+        HashSet<int> distinct = new HashSet<int>(attached);
+        return distinct.Count != attached.Count || !distinct.IsSubsetOf(requested);
+    }
 }
